In the Normal pie layout, a row title wider than its chart area spills over the titles next to it, and at the left edge it can start outside the image. Long titles should stay within their own area and end in an ellipsis, so each pie remains readable. Titles that fit, and the other layouts, should look as they do now.

In the Normal layout the title is centred on its area by subtracting the measured text width from `axisArea.Right + axisArea.Left` and halving the result. Nothing compares that width with the width of the area. Once the text is wider than the area, the centring pushes it out equally on both sides, and `DrawString` with a bare point draws all of it. Take an area from 300 to 500 and a title measuring 320 px: x is (800 - 320) / 2 = 240, so the text runs to 560, 60 px past each side. With an area from 20 to 220 the same title starts at -40, so its first characters are lost.

I want to cap the width used for centring at the area's width and let GDI+ shorten the text when the cap takes effect. A new `titleWidth` starts as the measured width and is reduced only in the Normal branch. In the first example x becomes 300 and the title gets a box 200 px wide; in the second it starts at 20. A 120 px title in the first area still starts at 340.

Wrapping onto a second line is the obvious alternative, but the comment on this branch says the grid leaves one free text line under each cell, so a second line would probably run into the row below. Shrinking the font would give titles of different sizes in one chart. The box therefore uses `NoWrap` with `EllipsisCharacter` trimming, and keeps the measured height so the text is not cut vertically. The drawback is that the end of a long title no longer appears in the image.

I keep the existing point-based call for every title that fits, rather than sending everything through the box, because a box exactly as wide as the measured text could trim through rounding. Steps and Stacked never reduce `titleWidth`, so they always take the old call. A test should pin down a title just under, exactly at and well over the area width, checking that only the last is shortened and that y does not move.

@@ -63,6 +63,9 @@
 
                 float x = 0f;
                 float y = 0f;
+                // The width the title may take up. Only the Normal layout limits it, because there
+                // the titles of neighbouring areas stand side by side.
+                var titleWidth = size.Width;
                 // For Steps and Stacked, the title goes 40 px right of the area's horizontal
                 // centre and just above a centred square of side min(Height, Width). For example,
                 // an area 200 wide and 300 tall at top 50, with text 12 px high, gives y = 10 + 50
@@ -79,11 +82,26 @@
                     // centred square. For example, an area 200 wide and 300 tall with bottom 350
                     // gives y = 350 - 50 = 300, which falls inside the text line that the grid
                     // layout leaves free under each cell.
-                    x = (axisArea.Right + axisArea.Left - size.Width) / 2;
+                    titleWidth = Math.Min(size.Width, axisArea.Width);
+                    x = (axisArea.Right + axisArea.Left - titleWidth) / 2;
                     y = axisArea.Bottom - (axisArea.Height - Math.Min(axisArea.Height, axisArea.Width)) / 2;
                 }
 
-                e.ChartGraphics.Graphics.DrawString(areaTitle, areaTitleFont, areaTitleBrush, x, y);
+                if (titleWidth < size.Width)
+                {
+                    // The title is wider than its area, so it is cut with an ellipsis on one line.
+                    using (var titleFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        titleFormat.Alignment = StringAlignment.Center;
+                        titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        var titleRect = new RectangleF(x, y, titleWidth, size.Height);
+                        e.ChartGraphics.Graphics.DrawString(areaTitle, areaTitleFont, areaTitleBrush, titleRect, titleFormat);
+                    }
+                }
+                else
+                {
+                    e.ChartGraphics.Graphics.DrawString(areaTitle, areaTitleFont, areaTitleBrush, x, y);
+                }
             }
         }
 
